In CAD_Dropdown, the explanation of Value and OriginalKey is split between comments on private storage and comments on the public properties. Callers reading the property documentation miss why Value can differ from SelectedKey and why OriginalKey exists. Put each explanation in one place where callers see it, and drop the boilerplate around these two properties. Their names, types and read/write behaviour must not change.

Value and OriginalKey each have a hand-written private field whose only job is to be returned by the getter and assigned by the setter. Neither accessor checks, converts or notifies. The cost is more than length: the useful remarks sit on the fields. The comment on value says that the exported text can differ from the entry key, and the one on originalKey says that it holds the key as first loaded while SelectedKey may move. The public summaries say less, so someone hovering over the property never learns the distinction.

I will turn both into auto-implemented properties and fold the field remarks into the property summaries. Copying the remarks up while keeping the fields would leave the same explanation in two places, free to drift apart. Value gains a little more: its field shares a name with the setter's implicit parameter, so the assignment has to read this.value = value, and leaving out the qualifier would make the setter assign its parameter to itself and store nothing. Without a named field that trap is gone. I am limiting this to the two members with split documentation; selectedKey, selectedEntry and entries carry no field comment, so they stay as fields and can be shortened separately if anyone wants that.

Behaviour should be identical. Take a dropdown with Value set to "Approved" and OriginalKey set to "A1". Today the setters store those strings in value and originalKey and the getters hand them back; afterwards the compiler-provided storage holds the same strings and the getters return "Approved" and "A1". On a fresh instance both fields start as null because neither has an initializer, and an auto-property without an initializer also starts as null. Assigning null is accepted before and after.

Box files hold a CAD_Dropdown for their asset type and box properties hold one for their dropdown value. Code going through either reaches these members by public name and type, which do not move. The fields are private and the class is not declared partial, so no other source file can name them directly; a leftover reference inside the class would fail to compile. The one thing that could notice is reflection over private field names. That is improbable for a plain data holder like this, but a quick search for it is worthwhile. Serialization that works from public properties sees the same two names.

The merged wording for OriginalKey needs care. Its setter is public and unrestricted, so keeping the first loaded key is a convention that callers follow, not something the class enforces, and the summary should not promise a guarantee. A test, if one is wanted, can be small: a new instance reports null for both properties, each returns what was assigned, and changing SelectedKey to a new entry's key leaves OriginalKey and Value alone. That last case pins down the independence the comments describe.

@@ -8,35 +8,14 @@
     /// </summary>
     public class CAD_Dropdown
     {
-        /// <summary>
-        /// Kept apart from SelectedKey so the text written to the model can differ from the entry
-        /// key.
-        /// </summary>
-        private string value;
         private string selectedKey;
-        /// <summary>
-        /// Keys cannot change, so this keeps the key as first loaded while SelectedKey may move to
-        /// a newly added entry.
-        /// </summary>
-        private string originalKey;
         private CAD_DropdownEntry selectedEntry;
         private List<CAD_DropdownEntry> entries;
 
         /// <summary>
-        /// The value of the property to export to the Revit model
+        /// The value of the property to export to the Revit model - kept apart from SelectedKey so the text written to the model can differ from the entry key
         /// </summary>
-        public string Value
-        {
-            get
-            {
-                return value;
-            }
-
-            set
-            {
-                this.value = value;
-            }
-        }
+        public string Value { get; set; }
 
         /// <summary>
         /// The selected key for the dropdown value - a value that can be written to a Revit model and be used to select the a dropdown entry in Calbedex
@@ -55,20 +34,10 @@
         }
 
         /// <summary>
-        /// The original key of the value - When adding new entries, we need to know what the original key/value was - you cannot change the keys
+        /// The original key of the value - When adding new entries, we need to know what the original key/value was - you cannot change the keys,
+        /// so this is meant to hold the key as first loaded while SelectedKey may move to a newly added entry
         /// </summary>
-        public string OriginalKey
-        {
-            get
-            {
-                return originalKey;
-            }
-
-            set
-            {
-                originalKey = value;
-            }
-        }
+        public string OriginalKey { get; set; }
 
         /// <summary>
         /// The selected CAD_dropdown entry
